A new FilialSocio table demands a value for every column except Id, even for a sócio with no procurador, no capital share and no special role. Any insert that knows only the basics has to spell out a string of zeros and empty texts or it is rejected. The administrator and CNPJ flags, the capital amounts and the procurador details should fall back to 0 or empty text when omitted. ProcuradorRgEmissao, the other dates, the identifiers, Status and TipoSocio must stay mandatory, and databases that already have the table stay untouched.

The table definition declares every column NOT NULL and gives none of them a default, and the header comment says as much: inserts must supply each value except Id. For part of the row that is right. For the rest it is only a burden, because Administrador, ResponsavelCnpj, the three capital figures and the Procurador columns have an obvious neutral value. A sócio without a procurador still forces the writer to name ProcuradorNome, ProcuradorCpfCnpj and the others just to say they are empty.

I could make the procurador columns nullable instead, since NULL is the usual way to say there is nothing here. But the columns are NOT NULL today, and code that reads them probably counts on that; a NULL arriving in a non-nullable property would fail far from the insert that caused it. Keeping NOT NULL and adding DEFAULT(0) or DEFAULT('') leaves readers with the same kind of values as before. It is also how other update steps in this program add columns: SenhaTef on Filial and PercFcpDif on Movimento_Produto both carry a default in that form.

Not every column should get one. Ide, Filial__Codigo and Pessoa__Ide identify the row, so a made-up value would be wrong. Status and TipoSocio are integer codes, and 0 may already mean something specific there; a forgotten value should fail loudly rather than be stored as a possibly valid code. The dates have no neutral value that I can justify from the definition, so DataAlteracao, Entrada, Exclusao and ProcuradorRgEmissao remain required. That last one is a small blemish, because a row without a procurador must still state it, but inventing a placeholder date would be worse.

Take an insert that names only Ide, Filial__Codigo, Pessoa__Ide, DataAlteracao, Status, TipoSocio and the three remaining dates. Under the present definition SQL Server refuses it, because Administrador has neither a value nor a default. With the defaults in place the row goes in with Administrador and ResponsavelCnpj at 0, PercentualCapital, ValorCapital and ValorProLabore at 0.00, ProcuradorFisicaJuridica at 0 and the procurador texts empty. An insert that does name PercentualCapital as 50.00 stores 50.00 both before and after, since a default applies only to an omitted column. An explicit NULL is still rejected in both cases.

The existence check wraps the CREATE, so a database that already has FilialSocio keeps its columns without defaults. I accept that: the inserts that work there today keep working, and altering existing tables is a separate step with its own checks. It does mean that code which starts omitting these columns can rely on it only where the table was created with the defaults, so I want the comment above the SQL to say so. The defaults are unnamed, which gives them system-generated constraint names; whether a later step drops one of these columns or changes its type still has to be checked, because a default constraint would block that.

The header comment becomes false once defaults exist, so it has to say which columns may be omitted and which may not. A test should create the table in an empty database, insert the short row and read back the zeros and empty strings, then confirm that leaving out Status or ProcuradorRgEmissao still fails. It should also run the step twice and check that the second run leaves the table and its rows alone.

@@ -1,8 +1,10 @@
 /*
  * Creates the FilialSocio table once. Its UNIQUEIDENTIFIER Ide is the nonclustered primary key,
  * and its IDENTITY Id carries the clustered unique index. The log message is added and shown
- * before the CREATE runs. Every column is declared NOT NULL with no default, so inserts must
- * supply each value except Id.
+ * before the CREATE runs. Every column is declared NOT NULL. The two flags, the capital amounts
+ * and the Procurador columns other than ProcuradorRgEmissao default to 0 or '', so an insert may
+ * leave them out. Ide, Filial__Codigo, Pessoa__Ide, Status, TipoSocio and all the dates have no
+ * default, so inserts must supply them. Id is filled by its IDENTITY.
  */
 using System;
 
@@ -21,6 +23,10 @@
             // by TABLE_NAME alone finds the table whenever it has any column, and a second run
             // skips the CREATE. The primary key is NONCLUSTERED because Id already takes the one
             // clustered index a SQL Server table may have.
+            // The DEFAULT clauses are part of the CREATE, so a FilialSocio table that is already
+            // there keeps its columns as they are. Status and TipoSocio are codes for which 0 may
+            // have a meaning of its own, and no date is a safe stand-in for a missing one, so
+            // those columns get no default and a forgotten value still fails.
             sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
                             WHERE TABLE_NAME = 'FilialSocio')
                         BEGIN
@@ -32,20 +38,20 @@
                                 DataAlteracao DATETIME NOT NULL,
                                 Status INT NOT NULL,
                                 TipoSocio INT NOT NULL,
-                                Administrador BIT NOT NULL, 
-                                ResponsavelCnpj BIT NOT NULL,
-                                PercentualCapital DECIMAL(18,2) NOT NULL,
-                                ValorCapital DECIMAL(18,2) NOT NULL,
-                                ValorProLabore DECIMAL(18,2) NOT NULL,
+                                Administrador BIT NOT NULL DEFAULT(0),
+                                ResponsavelCnpj BIT NOT NULL DEFAULT(0),
+                                PercentualCapital DECIMAL(18,2) NOT NULL DEFAULT(0),
+                                ValorCapital DECIMAL(18,2) NOT NULL DEFAULT(0),
+                                ValorProLabore DECIMAL(18,2) NOT NULL DEFAULT(0),
                                 Entrada DATETIME NOT NULL,
                                 Exclusao DATETIME NOT NULL,
-                                ProcuradorNome VARCHAR(50) NOT NULL,
-                                ProcuradorFisicaJuridica INT NOT NULL,
-                                ProcuradorTipoIE VARCHAR(1) NOT NULL,
-                                ProcuradorCpfCnpj VARCHAR(20) NOT NULL,
-                                ProcuradorRgIe VARCHAR(20) NOT NULL,
-                                ProcuradorRgOrgaoExpeditor VARCHAR(15) NOT NULL,
-                                ProcuradorRgUfExpeditor VARCHAR(2) NOT NULL,
+                                ProcuradorNome VARCHAR(50) NOT NULL DEFAULT(''),
+                                ProcuradorFisicaJuridica INT NOT NULL DEFAULT(0),
+                                ProcuradorTipoIE VARCHAR(1) NOT NULL DEFAULT(''),
+                                ProcuradorCpfCnpj VARCHAR(20) NOT NULL DEFAULT(''),
+                                ProcuradorRgIe VARCHAR(20) NOT NULL DEFAULT(''),
+                                ProcuradorRgOrgaoExpeditor VARCHAR(15) NOT NULL DEFAULT(''),
+                                ProcuradorRgUfExpeditor VARCHAR(2) NOT NULL DEFAULT(''),
                                 ProcuradorRgEmissao DATETIME NOT NULL,
                                 CONSTRAINT[PK_Ide_FilialSocio] PRIMARY KEY NONCLUSTERED
                                    ([Ide] ASC)
